Hiding the level progress on a profile card is a one-way step. Once ShowLevelPercent goes to false the bar is full, and setting it back to true leaves it full, so the player's real progress is lost. Let the display be switched off and on freely, returning to the last percent given, or to an empty bar if none was given. Everything else about the two properties should stay the same.

PlayerLevelPercent has no storage of its own: its getter and setter both go straight to cmp_playerLevel.Percent. ShowLevelPercent stores its flag and calls RefreshPercentDisplay, which picks between PlayerLevelPercent and 1. With the flag clear, the bar is overwritten with 1, and that was the only copy of the progress. With the flag set, the method reads the bar's Percent and assigns it back to the same bar, so the branch that looks like a restore can only repeat what is already there. Hiding therefore destroys the value, and showing has nothing to bring back.

Take a percent of 0.4, then ShowLevelPercent = false, then true. Today the bar goes 0.4, 1, 1. With the given value kept in the card, it goes 0.4, 1, 0.4. A second case is hiding first, then writing 0.7, then showing: the bar reads 1, 0.7, 0.7 both today and afterwards, because the setter still writes the bar immediately and the kept value is that same 0.7.

The fix is to remember what the caller passes to PlayerLevelPercent and have RefreshPercentDisplay use that. The alternative is to save the bar's Percent at the moment of hiding, but this breaks when false is assigned twice: the second assignment would save the forced 1 over the real value. It could not simply check the old flag either, since the flag starts out false while the bar may already show a real percent. Recording in the setter avoids both traps, since hiding never touches the kept number.

I leave two existing behaviours alone on purpose. A percent written while the flag is false still appears as given; the flag is false by default, so suppressing it would blank out progress on any card that never sets the flag. The getter also keeps reading the bar, so it still returns 1 after hiding. The price is that reading the percent from a hidden card and writing it back records 1 as the new value, which the property comment should make easy to anticipate. One result does change for a card that never receives a percent: hiding and then showing it gives 0 rather than 1, which is the honest reading of no progress given. Showing such a card without hiding it first also writes 0; the bar probably starts empty anyway, but that is worth checking.

The comments need to follow, because they currently state that the earlier percent is kept nowhere and that setting the flag back to true keeps 1. The opening description of what the card holds needs the extra value too. Tests should pin the 0.4 round trip, two consecutive false assignments followed by true, a 0.7 written while hidden and then shown, the getter returning 1 right after hiding, and the empty bar when no percent was ever given.

@@ -3,7 +3,8 @@
  * days played, avatar, name, level number with progress bar, soft and hard currency rows, battle
  * rating and an action button. The constructor's isSnsProfile flag picks the title and button
  * strings once, at build time. Most public properties forward to child controls, so the children
- * hold the state and the card keeps only the level number, the show-percent flag and the SNS flag.
+ * hold the state and the card keeps only the level number, the last given level percent, the
+ * show-percent flag and the SNS flag.
  * ButtonAction exposes the button to callers. A token-keyed get/set pair and a lazily filled
  * static map give integer access to members and pass unknown or inherited ones up to Sprite.
  */
@@ -66,21 +67,26 @@
         }
 
         /// <summary>
-        /// Reads and writes the progress bar's Percent directly. Setting ShowLevelPercent to false
-        /// forces the bar to 1 and replaces any earlier value, and this getter then returns 1.
+        /// The getter reads the progress bar's Percent directly, so it returns 1 after
+        /// ShowLevelPercent = false has filled the bar. The setter writes the bar and also keeps
+        /// the value, so that ShowLevelPercent = true can bring it back.
         /// </summary>
         public float PlayerLevelPercent
         {
             get { return cmp_playerLevel.Percent; }
-            set { cmp_playerLevel.Percent = value; }
-        }
-
-        /// <summary>
-        /// Order matters, because RefreshPercentDisplay either rewrites the bar with its own
-        /// current value or forces it to 1, and nothing keeps the earlier percent. For example,
-        /// PlayerLevelPercent = 0.4 and then ShowLevelPercent = false leaves the bar at 1, and
-        /// setting the flag back to true keeps 1. A percent written after the flag is shown as
-        /// given, even while the flag is false.
+            set
+            {
+                _playerLevelPercent = value;
+                cmp_playerLevel.Percent = value;
+            }
+        }
+
+        /// <summary>
+        /// False fills the bar to 1, and true shows the last percent given to PlayerLevelPercent,
+        /// or 0 if there was none. For example, PlayerLevelPercent = 0.4 and then
+        /// ShowLevelPercent = false leaves the bar at 1, and setting the flag back to true returns
+        /// it to 0.4. A percent written after the flag is shown as given, even while the flag is
+        /// false.
         /// </summary>
         public bool ShowLevelPercent
         {
@@ -139,6 +145,10 @@
         /// Kept only to serve the PlayerLevel getter; the display itself is tf_playerLevel's text.
         /// </summary>
         private int _playerLevel;
+        /// <summary>
+        /// Last value given to PlayerLevelPercent; hiding the percent does not change it.
+        /// </summary>
+        private float _playerLevelPercent;
         /// <summary>
         /// Last value given to ShowLevelPercent; it is read only when RefreshPercentDisplay runs.
         /// </summary>
@@ -322,13 +332,12 @@
 
         #region _private
         /// <summary>
-        /// When the flag is set, it writes the bar's own Percent back, since PlayerLevelPercent
-        /// reads cmp_playerLevel.Percent, so nothing changes. When the flag is clear, it forces a
-        /// full bar of 1. The earlier percent is not kept anywhere, so it cannot be restored.
+        /// When the flag is set, it writes the kept percent to the bar. When the flag is clear, it
+        /// forces a full bar of 1 and leaves the kept percent alone, so it can be restored later.
         /// </summary>
         private void RefreshPercentDisplay()
         {
-            cmp_playerLevel.Percent = _showLevelPercent ? PlayerLevelPercent : 1;
+            cmp_playerLevel.Percent = _showLevelPercent ? _playerLevelPercent : 1;
         }
         #endregion
 
